Device exception codes are laid out in blocks, so every serial port failure sits between 1040 and 1049, but that layout exists only in comments. A handler that wants to react to any failure of one area has to list each code itself, and misses codes added later. I want to ask a code which area it belongs to, and whether two codes come from the same area. The general codes from 1024 count as one area, and numbers outside every area must be recognisable as such. Existing names and values must not change.

The enum's own summary describes a structure that no code can use. It says most areas take a block of ten, the round value names the area, and the next values name its manager and device, with SerialPort at 1040, SerialPortManager at 1041 and SerialPortDevice at 1042 as the example. That is a grouping rule written in prose. Someone handling a failure who only cares that the serial port is involved has to compare against each of those members, plus the driver at 1043 that the same comment mentions.

I also know that TracedDeviceException casts the code to ushort before handing it to its base class, so a handler probably ends up with a bare number. With a number in hand the temptation is to write a range check such as 1040 to 1049 on the spot. That copies the numbering scheme into places that know nothing about it, so the rule belongs next to the values it describes.

I put two extension methods beside the enum. GetArea turns a code into the member that names its area, and IsSameArea compares two codes by that result. The obvious alternative is a switch that maps every member to its area, but it would need a new line for every new code and would silently go wrong when someone forgets one. The numbers already carry the information, so rounding down to a multiple of ten is enough, and a member added inside an existing block is covered at once.

The rounding rule does not hold at the bottom of the enum. The codes begin at 1024, and rounding 1027 gives 1020, which lies below the first code and is no member. So everything from Default up to but not including Common is treated as one general area named by Default. That also covers 1028 and 1029, which the comment on Default calls free. Common at 1030 is a round value and needs no special case: Environment at 1031 and Workflow at 1032 fall under it, even though they are not a manager and a device.

The other irregular spot is the Spectrometer block, where ManagerCCT at 1163 and CCT at 1164 come after SpectrometerDevice at 1162. A rule based on the last digit being one or two would lose them, whereas rounding gives 1160 for both. That is the right answer, because their comment already places them in the Spectrometer block, and I extend it to state that they count towards that area.

For a number that belongs nowhere I return null instead of falling back to Default. Default means a general device failure, so reporting it for 1200 or for 5 would claim something untrue. A value below Default is turned away first, and for the rest Enum.IsDefined decides whether the rounded value names an area. An unassigned number inside a known block, such as 1045, still resolves to SerialPort, since the block is reserved for that area. Throwing would be a poor choice here, because this is most likely to run while another exception is already being handled.

Two inputs show the difference. Today 1043 is just SerialPortDriver, and comparing it with SerialPort is false; with the lookup, 1043 rounds to 1040, GetArea returns SerialPort and IsSameArea with SerialPort is true. For 1200, the next round value after the EthernetPort codes that end at 1192, rounding leaves 1200, which is not defined, so GetArea returns null. IsSameArea needs an explicit null check for that reason: without it, 5 and 1200 would both yield null and count as the same area.

One limit deserves to be clear. The area comes from the code alone, not from the device that failed. JetiBoardDriverException passes DeviceCommunicationException, which is 1027, so its area is Default and not the Jeti board. That is correct for the code it carries, and giving it a more specific code would be a separate decision. No member gets a new name or number, so whatever throws or compares these codes today keeps working.

Since the lookup makes the numbering rule binding, the enum's summary has to say that a new area starts at its own multiple of ten. Tests should pin 1024 and 1029 to Default, 1030 and 1032 to Common, 1043 to SerialPort, and 1163 to Spectrometer, with 1023 and 1200 giving null. They should also check that an area member returns itself, that two serial port codes match, that a serial port code and a spectrometer code do not, and that two numbers without an area do not match either.

@@ -1,6 +1,9 @@
 /*
- * Numeric codes for device-related exceptions, stored as ushort.
+ * Numeric codes for device-related exceptions, stored as ushort,
+ * and the lookup from a code to the area it belongs to.
  */
+using System;
+
 namespace Thorlabs.ManagedDevice.Trace
 {
     /// <summary>
@@ -8,17 +11,23 @@
     /// +1 and +2 name its manager and device, for example SerialPort 1040, SerialPortManager 1041
     /// and SerialPortDevice 1042. Not every block follows that shape: Folder has no device entry,
     /// and SerialPort adds a driver at 1043.
+    /// <see cref="CodeDeviceExceptionAreas"/> relies on the blocks: every code belongs to the area
+    /// named by its round value, so a new area has to start at its own multiple of ten.
     /// </summary>
     public enum CodeDeviceException : ushort
     {
         /// <summary>
         /// Values are explicit, so reordering or inserting members keeps existing codes stable;
         /// gaps such as 1028 to 1029 stay free.
+        /// The codes 1024 to 1029 have no round value and form the general area, named by Default.
         /// </summary>
         Default = 1024,
         FailureUnknown = 1025,
         DeviceNotFound = 1026,
         DeviceCommunicationException = 1027,
+        /// <summary>
+        /// Names the area that also holds Environment and Workflow.
+        /// </summary>
         Common = 1030,
         Environment = 1031,
         Workflow = 1032,
@@ -63,7 +72,7 @@
         SpectrometerDevice = 1162,
         /// <summary>
         /// The Spectrometer block runs past +2, so 1163 to 1165 follow the device code before
-        /// SubstanceDetect starts at 1170.
+        /// SubstanceDetect starts at 1170. They count towards the Spectrometer area.
         /// </summary>
         ManagerCCT = 1163,
         CCT = 1164,
@@ -78,4 +87,42 @@
         EthernetPortManager = 1191,
         EthernetPortDevice = 1192,
     }
+
+    /// <summary>
+    /// Finds the area of a <see cref="CodeDeviceException"/> from the block its value lies in.
+    /// </summary>
+    public static class CodeDeviceExceptionAreas
+    {
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// Returns the member that names the area of the code, or null if the value lies in no area.
+        /// An unassigned value inside a known block still yields the area of that block.
+        /// </summary>
+        public static CodeDeviceException? GetArea(this CodeDeviceException code)
+        {
+            if (code < CodeDeviceException.Default)
+            {
+                return null;
+            }
+
+            // The general codes start at 1024, so rounding down would miss their area.
+            if (code < CodeDeviceException.Common)
+            {
+                return CodeDeviceException.Default;
+            }
+
+            var area = (CodeDeviceException)((ushort)code / BlockSize * BlockSize);
+            return Enum.IsDefined(typeof(CodeDeviceException), area) ? area : (CodeDeviceException?)null;
+        }
+
+        /// <summary>
+        /// Tells whether both codes belong to the same area. Values in no area never match.
+        /// </summary>
+        public static bool IsSameArea(this CodeDeviceException code, CodeDeviceException other)
+        {
+            var area = code.GetArea();
+            return area != null && area == other.GetArea();
+        }
+    }
 }
